When a list of points is compressed, the choice between the two encodings rests on a wrong size. The combined form counts the width of the first point once too often, so it loses to a separate form that is really as large or larger. Worse, a first coordinate too wide for three bytes can be stored under a header that promises one byte, and such data does not read back. The smaller encoding should win, and every list should be stored only in a form its header can describe. Data already stored must stay readable and the layouts unchanged, though some lists will now come out in the other existing form. The combined bytes should not be built when they are not used.

The compressor has two ways to store a non-empty list and picks one by comparing two integers. For that comparison to mean anything, both integers must be the number of bytes each form puts after the header, and a form that cannot represent the list must never win. The combined form breaks both conditions, each in its own way, and both faults sit in the code that builds it.

The first fault is the size. CompressAsCombinedSequnce writes both first coordinates and all steps into a buffer, then returns aCompressedData.Length plus aBytesRequiredForFirstNumber. The buffer already holds the two first coordinates, so the addition counts one coordinate again. The combined form therefore looks one to three bytes larger than it is whenever its width is one the header can name.

A small example shows it. Take the points (10, 10) and (11, 12). The larger first coordinate is 10, which needs one byte, so the buffer holds two bytes for the first point and three for the single step, five in all. The present code returns six. If the separate form takes six bytes, the strict less-than comparison sees a tie and the separate form is written, one byte longer than necessary. With a true size of five, the combined form wins.

The second fault is more serious. The header type can name widths of one, two and three bytes for the first point, and the decoder derives the width from that type. Compress starts from the one-byte type and changes it only when the width is exactly two or three. A width of four falls through and is labelled as one byte.

Take a list that starts at (16777216, 0) and moves on in small steps. 16777216 is one more than three bytes can hold, so the width comes out as four and the first point fills eight bytes. If the combined form wins, the header claims one byte per coordinate. A reader then takes two bytes where eight were written, and everything after that is read from the wrong position. Nothing in this path fails while writing, so the loss appears only on reading.

The damage would not stay inside one list. The rectangle compression writes its locations and then its sizes through the same writer, so a misread location list would probably leave the reader at the wrong place for the sizes too. That makes it worth refusing the combined form outright in this case, not merely making it unlikely.

I could add a header type for four-byte coordinates, but that would extend the stored format, and readers already in use would not know the new value. Refusing the combined form needs no format change, because the separate form is there as a fallback. It already runs on every non-empty list before the comparison, so sending wide coordinates to it gives it no input it does not get today. Whether the number sequence code restores values above three bytes lies outside this class, and a round trip test has to confirm it.

The size fix could be as small as dropping the extra term. I prefer to go further, because the combined size needs no buffer at all. It is twice the first width plus three bytes for every point after the first. Today the method fills a list of steps and a byte buffer for every list whose steps fit, and both are thrown away when the separate form wins. So I split the work: MeasureCombinedSequence decides whether the form is possible and what it costs, and CompressAsCombinedSequnce builds the bytes only once the form has won.

The split also gives the type decision a natural home. TryGetCombinedType turns a width into the header type and reports whether such a type exists. The measuring method hands the type back along with the size, and Compress uses that type directly. The width check and the label then come from one place and cannot disagree, which is exactly how they disagree now. Widths of zero or one keep the one-byte type, as they do at present.

The step limit stays where it is. The present code compares the largest magnitude with uint.MaxValue shifted right by 21, which is 2047, and rejects anything above that. I give that number a name and keep the same strict comparison, so a step of 2047 is still accepted and a step of 2048 is still refused. The scan still stops at the first step that is too large. Refusal is still signalled by int.MaxValue, so the comparison in Compress needs no special branch.

Since the list of steps goes away, each step is computed once while measuring and again while writing. That is two subtractions per point, cheaper than holding a second list as long as the input. I put the subtraction in one small helper so that the values checked against the limit are the very values written. The trace assertions on a negative first coordinate remain ahead of both checks, since this work does not try to support negative starts.

Some things do change for callers. A list near the boundary may now be stored in the combined form where it used the separate one, so its bytes differ and are fewer. A list with a first coordinate beyond three bytes is now always stored separately. Both forms already exist with their own header types and neither layout changes, so readers and previously written data are unaffected. Ties still go to the separate form. Data already written with the false one-byte label is not repaired by this.

One assumption in the arithmetic deserves care: it takes WriteUInt to write exactly the requested number of bytes and WritePoint24Bit to write exactly three. Both names say so, and the extra width in the old return value is no evidence against it, but the measured size no longer comes from the buffer itself. I would compare the compressed length of a few lists with the expected count, so that any mismatch shows up at once.

The existing tests cover a round trip and the empty list. I would add round trips whose first coordinate sits on either side of each width boundary: 255 and 256, 65535 and 65536, 16777215 and 16777216, each with enough small steps to favour the combined form. Steps of 2047 and 2048 in both directions should round trip as well. A single point is worth a case too, because the size is then just twice the width. Finally, one list where the two forms differ by a single byte should pin down that the shorter one is chosen.

@@ -4,6 +4,10 @@
  * values and all Y values as two separate number sequences. The other writes the first point in
  * full and then each step to the next point as a 24-bit pair. Decompress reads the header type to
  * choose the matching layout.
+ *
+ * The second encoding is only available when every step fits into its 24-bit pair and the first
+ * point's coordinates fit into 3 bytes, the widest size a header type can name. Its size follows
+ * from the point count, so its bytes are only built once it is known to be the smaller one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,16 @@
 {
    public class CompressedPointSequence
    {
+      // Largest X or Y magnitude of a step that the combined encoding accepts (11 bits).
+      const int MaxStepMagnitude = 2047;
+
+      // Size of one step in the combined encoding.
+      const int BytesPerStep = 3;
+
+      // Reported as the size of an encoding that cannot hold the points, so that it never wins.
+      const int NotEncodable = int.MaxValue;
+
+
       public static byte[] Compress(List<Point> aPointList)
       {
          BufferBinaryWriter lWriter = new BufferBinaryWriter(System.Text.Encoding.UTF8);
@@ -39,34 +53,21 @@
          // Version 1 : Seperate X and Y Sequences
          byte[] lX;
          byte[] lY;
-         int lSeperateXY_OutputBits = CompressAsSeparateXYSequences(aPointList, out lX, out lY);
+         int lSeperateXY_OutputBytes = CompressAsSeparateXYSequences(aPointList, out lX, out lY);
 
          //
-         // Version 2 : Combined X and Y Sequence
-         byte[] lCombinedXY;
+         // Version 2 : Combined X and Y Sequence (only measured here)
+         PointSequenceType lCombinedXY_Type;
          int lCombinedXY_FirstNumberLength;
-         int lCombinedXY_OutputBytes = CompressAsCombinedSequnce(aPointList, out lCombinedXY, out lCombinedXY_FirstNumberLength);
+         int lCombinedXY_OutputBytes = MeasureCombinedSequence(aPointList, out lCombinedXY_Type, out lCombinedXY_FirstNumberLength);
 
          // A tie, or a rejection of the combined encoding, leads to the separate encoding.
-         if (lCombinedXY_OutputBytes < lSeperateXY_OutputBits)
-         {
-            PointSequenceType lType = PointSequenceType.CombinedXY_FirstNumber1Byte;
-            // The header type records the width of the first point's coordinates, and the decoder
-            // derives that width from the type. Widths other than 2 and 3 are written under the
-            // 1-byte type.
-            if (lCombinedXY_FirstNumberLength == 2)
-            {
-               lType = PointSequenceType.CombinedXY_FirstNumber2Bytes;
-            }
-            else if (lCombinedXY_FirstNumberLength == 3)
-            {
-               lType = PointSequenceType.CombinedXY_FirstNumber3Bytes;
-            }
-
-            CompressedPointSequenceHeader lHeader = new CompressedPointSequenceHeader(lType, aPointList.Count);
+         if (lCombinedXY_OutputBytes < lSeperateXY_OutputBytes)
+         {
+            CompressedPointSequenceHeader lHeader = new CompressedPointSequenceHeader(lCombinedXY_Type, aPointList.Count);
             lHeader.Write(aWriter);
 
-            aWriter.Write(lCombinedXY);
+            aWriter.Write(CompressAsCombinedSequnce(aPointList, lCombinedXY_FirstNumberLength));
          }
          else
          {
@@ -82,62 +83,105 @@
 
 
       /// <summary>
-      /// Returns int.MaxValue to reject point lists whose steps are too large; otherwise returns
-      /// the encoded size that is compared against the separate encoding.
+      /// Returns the number of bytes the combined encoding needs after the header, without building
+      /// them. Returns NotEncodable for point lists whose steps are too large or whose first point
+      /// is too wide for any header type.
       /// </summary>
-      static int CompressAsCombinedSequnce(List<Point> aPointList, out byte[] aCompressedData, out int aBytesRequiredForFirstNumber)
+      static int MeasureCombinedSequence(List<Point> aPointList, out PointSequenceType aType, out int aBytesRequiredForFirstNumber)
       {
          Point lStart = aPointList[0];
          // The first coordinates are written as unsigned values, so they must not be negative.
          Trace.Assert(lStart.X >= 0);
          Trace.Assert(lStart.Y >= 0);
 
-         int lMax = 0;
-
-         List<Point> lDiffs = new List<Point>(aPointList.Count - 1);
-
-         for (int lI = 1; lI < aPointList.Count; lI++)
-         {
-            Point lPrevious = aPointList[lI - 1];
-            Point lNext     = aPointList[lI];
-
-            int lDx = lNext.X - lPrevious.X;
-            int lDy = lNext.Y - lPrevious.Y;
-
-            Point lDiff = new Point(lDx, lDy);
-            lMax        = Math.Max(lMax, Math.Abs(lDiff.X));
-            lMax        = Math.Max(lMax, Math.Abs(lDiff.Y));
-
-            // uint.MaxValue shifted right by 21 is 2047, so any step whose X or Y magnitude
-            // exceeds 2047 rejects this encoding.
-            if (lMax > uint.MaxValue >> 21) // 11 bits
-            {
-               aCompressedData = new byte[0];
-               aBytesRequiredForFirstNumber = 0;
-
-               return int.MaxValue;
-            }
-
-            lDiffs.Add(lDiff);
+         aType = PointSequenceType.CombinedXY_FirstNumber1Byte;
+         aBytesRequiredForFirstNumber = 0;
+
+         if (!AllStepsFit(aPointList))
+         {
+            return NotEncodable;
          }
 
          // Both first coordinates share one width, taken from whichever of the two is larger.
          uint lFirstNumber = (uint)Math.Max(lStart.X, lStart.Y);
 
          aBytesRequiredForFirstNumber = ExtendedBinaryIO.GetNumberOfBytesRequiredFor(lFirstNumber);
+
+         if (!TryGetCombinedType(aBytesRequiredForFirstNumber, out aType))
+         {
+            return NotEncodable;
+         }
+
+         // X and Y of the first point, then one step for every further point.
+         return 2 * aBytesRequiredForFirstNumber + BytesPerStep * (aPointList.Count - 1);
+      }
+
+
+      /// <summary>
+      /// The header type records the width of the first point's coordinates, and the decoder derives
+      /// that width from the type. Returns false for widths that no type stands for.
+      /// </summary>
+      static bool TryGetCombinedType(int aFirstNumberLength, out PointSequenceType aType)
+      {
+         aType = PointSequenceType.CombinedXY_FirstNumber1Byte;
+
+         if (aFirstNumberLength == 2)
+         {
+            aType = PointSequenceType.CombinedXY_FirstNumber2Bytes;
+         }
+         else if (aFirstNumberLength == 3)
+         {
+            aType = PointSequenceType.CombinedXY_FirstNumber3Bytes;
+         }
+
+         return aFirstNumberLength <= 3;
+      }
+
+
+      static bool AllStepsFit(List<Point> aPointList)
+      {
+         for (int lI = 1; lI < aPointList.Count; lI++)
+         {
+            Point lStep = GetStepTo(aPointList, lI);
+
+            if (Math.Abs(lStep.X) > MaxStepMagnitude || Math.Abs(lStep.Y) > MaxStepMagnitude)
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+
+      // The step that leads from the previous point to the point at aIndex.
+      static Point GetStepTo(List<Point> aPointList, int aIndex)
+      {
+         Point lPrevious = aPointList[aIndex - 1];
+         Point lNext     = aPointList[aIndex];
+
+         return new Point(lNext.X - lPrevious.X, lNext.Y - lPrevious.Y);
+      }
+
+
+      /// <summary>
+      /// Builds the combined encoding. Only valid for point lists that MeasureCombinedSequence
+      /// accepts, with the first number width it reports.
+      /// </summary>
+      static byte[] CompressAsCombinedSequnce(List<Point> aPointList, int aBytesRequiredForFirstNumber)
+      {
+         Point lStart = aPointList[0];
 
          BufferBinaryWriter lWriter = new BufferBinaryWriter(System.Text.Encoding.UTF8);
          lWriter.WriteUInt((uint)lStart.X, aBytesRequiredForFirstNumber);
          lWriter.WriteUInt((uint)lStart.Y, aBytesRequiredForFirstNumber);
 
-         foreach (Point lDiff in lDiffs)
-         {
-            lWriter.WritePoint24Bit(lDiff);
-         }
-
-         aCompressedData = lWriter.ToByteArray();
-
-         return aCompressedData.Length + aBytesRequiredForFirstNumber;
+         for (int lI = 1; lI < aPointList.Count; lI++)
+         {
+            lWriter.WritePoint24Bit(GetStepTo(aPointList, lI));
+         }
+
+         return lWriter.ToByteArray();
       }
 
 
